In the camera network window, a powerline device that belongs to no camera gets its own "x 1", "x 2" row, and that row stays after the device stops being reported. A device that turns up on a later tick is numbered from 1 again, so two rows can both read "x 1". Such rows should disappear once a successful read no longer reports the device, stay when the statistics cannot be read, and carry distinct labels. Adjacent stale rows should all go in the same tick. Clicking a powerline-only row must still not change the selected camera.

The timer tick works as a mark and sweep over the list. Every row starts the tick unmarked, the camera and powerline steps mark the rows they see, and the sweep removes what is left. The sweep only acts on rows that carry tag data, as its own comment says. That condition decides which rows can ever leave the table this way.

Powerline-only rows never meet it. The tick creates them with m_ListView_CameraInfo.Items.Add and a text, which yields an item whose Tag is null. The next statement reads that Tag back into ItemData and sets bUpdated only if ItemData is not null, so it never sets anything. The code clearly intends these rows to take part in the marking, and the comment above the sweep even names PL only devices as its target, but the tag object is never created. A vanished device therefore keeps its row and its last performance text until something else empties the list.

The labels have a related fault. unPlMacCount is a local that starts at 1 whenever a tick reads the statistics, and it only advances when a row is added. Suppose devices A and B are reported on the first tick. They get "x 1" and "x 2". If device C joins on the second tick, A and B are found by their MAC and do not move the counter, so C is labelled "x 1" as well. With the new lines C gets "x 3", because "x 1" and "x 2" are already in the list.

The direct fix is to give each powerline-only row a real ListViewItemTagData with bUpdated set to true at creation. From then on the existing marking code handles it like any other row. In the same example, if A is missing from the next successful read, its row stays unmarked and the sweep removes it, whereas today it stays. I prefer this to a second list of known MAC addresses, since the list rows already hold that state and a parallel collection could drift away from them.

Having a tag has side effects, because a null tag is also how the rest of the form recognises these rows. GetListViewItemForCamNum skips null tags, and the mouse handler selects a camera only when the tag is not null. Once the rows are tagged, s8CamNum holds its default of 0. A click would then assign whatever CameraNumber2Camera returns for 0, which is probably null, and so drop the user's selection.

I could treat camera number 0 as meaning no camera, but that relies on no camera object ever reporting 0 as its number, and that would have to be checked elsewhere. An explicit flag in the tag, bPlOnly, says what is meant and depends on no number. Both the lookup and the mouse handler test it, so a powerline-only row still never matches a camera number and a click on it still leaves the selection alone.

A failed read needs its own treatment. Today, when GetNetworkStats returns false, the powerline step is skipped and the untagged rows simply survive. With tags in place, the same skip would leave all of them unmarked, and one failed read would wipe every powerline-only row. A failed read says nothing about which devices are gone, so in that case the tick marks those rows as kept. Camera rows get no such treatment, because the camera step has already decided whether they are marked.

A successful read that reports no devices at all is different. There the absence is real information, so every powerline-only row goes. A device that drops out of a single successful read also loses its row and gets a new one when it returns, possibly with another number. I accept that, because the table is meant to show the current state, and keeping rows for a few ticks would need a timeout that nothing in the form defines.

The sweep itself has a gap that matters more once these rows can be removed. It walks upward with i++, and removing the row at index i moves the next row into that index, so the loop steps over it. If the rows at indexes 3 and 4 are both stale, today's loop removes the first and leaves the second for a later tick. Walking from Count - 1 down to 0 avoids this, because a removal only shifts rows that have already been examined. Stale camera rows benefit in the same way.

For the label I take the lowest number from 1 upward that no row text uses. Remembering a counter across ticks would also avoid duplicates, but it would climb for as long as devices come and go. On a fresh list the result is the same as now, namely "x 1", "x 2" and so on in the order of reporting. New rows are added before the sweep, so a device that replaces A in the same tick gets a number above those in use, and A's number becomes free only for later ticks. That leaves a gap in the numbering, which is harmless, whereas renumbering existing rows would make them harder to follow.

The form's callers need no change. CSetupControls constructs the form without arguments, and the hardware test sets SelectedCamera in the initializer and then shows it. The new flag lives in a private nested class and the label helper is private. A few comments do have to follow the behaviour: the one on the mark phase, the one in the camera lookup that mentions null tags, and the description of bUpdated.

A test should pin down the sequence rather than single calls. Two unattached devices should give "x 1" and "x 2", a third on a later tick should give "x 3", and dropping two adjacent ones should remove both rows within one tick. A tick where GetNetworkStats returns false should leave the powerline-only rows in place. Finally, clicking such a row while a camera is selected should leave SelectedCamera as it was.

@@ -376,8 +376,8 @@
 			//--Mark each item as not updated
 			foreach( ListViewItem LvItem in m_ListView_CameraInfo.Items )
 			{
-				// Mark phase: every row starts the tick unmarked. Rows that neither the camera
-				// loop nor the powerline loop marks are removed at the end.
+				// Mark phase: every row starts the tick unmarked. Rows still unmarked after the
+				// camera and powerline steps are removed at the end.
 				if( LvItem != null )
 				{
 					ListViewItemTagData ItemData =
@@ -504,7 +504,20 @@
 			}
 
 			//--Fill in the Network Performance field for each Intellon Camera
-			if( CCamMaint.GetNetworkStats() )
+			if( CCamMaint.GetNetworkStats() == false )
+			{
+				// A failed read does not tell which devices are gone, so the powerline-only rows
+				// are kept until a read succeeds.
+				foreach( ListViewItem LvItem in m_ListView_CameraInfo.Items )
+				{
+					ListViewItemTagData ItemData = (ListViewItemTagData)LvItem.Tag;
+					if( ItemData != null && ItemData.bPlOnly )
+					{
+						ItemData.bUpdated = true;
+					}
+				}
+			}
+			else
 			{
 				//-Retrieve every Pl device until we get to the end, adding
 				// each PL detected to the list of devies in the CameraInfo list
@@ -512,9 +525,6 @@
 				String strMacAddress = String.Empty;
 				double dPlMaxRateOnline_Mbps;
 
-                // Numbers the powerline-only rows "x 1", "x 2" and so on, in the order they are
-                // added during this tick.
-                int unPlMacCount = 1;
 				// GetNextDeviceStats reports one device per call, and the MAC "X", compared after
 				// uppercasing, ends the list.
 				while( strMacAddress != "X" )
@@ -562,16 +572,16 @@
 						{
 							//-This PL is not a part of any camera in the list of PLs
 							//  so a PL MAC only ListViewItem needs to be created
-							LvItem = m_ListView_CameraInfo.Items.Add( "x " + unPlMacCount.ToString( CultureInfo.CurrentCulture ) );
+							LvItem = m_ListView_CameraInfo.Items.Add( GetUnusedPlRowText() );
 							if( LvItem != null )
 							{
-								unPlMacCount++;
+								// The tag lets a later tick remove this row once its device is no
+								// longer reported.
 								ListViewItemTagData ItemData =
-									(ListViewItemTagData)LvItem.Tag;
-								if( ItemData != null )
-								{
-									ItemData.bUpdated = true;
-								}
+									new ListViewItemTagData();
+								ItemData.bPlOnly = true;
+								ItemData.bUpdated = true;
+								LvItem.Tag = ItemData;
 
 								// Add the columns that would be at least one space and we don't
 								//  want them to be null
@@ -590,10 +600,11 @@
 			}
 			
 			// Remove discovery only PL only devices that are not still in the discovered PowerLine list
-			for( int i = 0 ; i < m_ListView_CameraInfo.Items.Count ; i++ )
+			for( int i = m_ListView_CameraInfo.Items.Count - 1 ; i >= 0 ; i-- )
 			{
 				// Sweep phase: a row with tag data whose bUpdated is still false was not seen this
-				// tick and is removed.
+				// tick and is removed. Going from last to first keeps a removal from shifting rows
+				// that are still to be checked.
 				ListViewItem LvItem = m_ListView_CameraInfo.Items[ i ];
 				if( LvItem != null )
 				{
@@ -696,20 +707,42 @@
 		}
 
 		/// <summary>
+		/// Builds the Num column text for a new powerline-only row: "x " plus the lowest number
+		/// from 1 upward that no row uses yet.
+		/// </summary>
+		/// <returns>Row text, e.g. "x 2" while only "x 1" is taken</returns>
+		private String GetUnusedPlRowText()
+		{
+			List<String> UsedTexts = new List<String>();
+			foreach( ListViewItem LvItem in m_ListView_CameraInfo.Items )
+			{
+				UsedTexts.Add( LvItem.Text );
+			}
+
+			int nRowNum = 1;
+			while( UsedTexts.Contains( "x " + nRowNum.ToString( CultureInfo.CurrentCulture ) ) )
+			{
+				nRowNum++;
+			}
+
+			return "x " + nRowNum.ToString( CultureInfo.CurrentCulture );
+		}
+
+		/// <summary>
 		/// Find the ListViewItem that has the given Camera Number in the Num column
 		/// </summary>
 		/// <param name="s8CamNum">Camera number</param>
 		/// <returns>Returns null if it cannot be found</returns>
 		private ListViewItem GetListViewItemForCamNum( System.SByte s8CamNum )
 		{
-            // Rows with a null tag, such as the powerline-only rows, never match.
+            // Powerline-only rows have no camera number, so they never match.
             foreach (ListViewItem LvItem in m_ListView_CameraInfo.Items)
             {
                 if (LvItem != null && LvItem.Tag != null)
                 {
                     ListViewItemTagData Tag = (ListViewItemTagData)LvItem.Tag;
 
-                    if (Tag.s8CamNum == s8CamNum)
+                    if (Tag.bPlOnly == false && Tag.s8CamNum == s8CamNum)
                     {
                         // FOUND IT!
                         return LvItem;
@@ -824,7 +857,8 @@
             if (LvItem != null)
             {
                 ListViewItemTagData Tag = (ListViewItemTagData)LvItem.Tag;
-                if (Tag != null)
+                // A powerline-only row has no camera to select, so a click on it changes nothing.
+                if (Tag != null && Tag.bPlOnly == false)
                 {
                     this.SelectedCamera = G.CameraMgr.CameraNumber2Camera(Tag.s8CamNum);
                 }
@@ -833,9 +867,10 @@
 
         /// <summary>
         /// Data stored in the ListView item's tag
-        /// 1. bUpdated: True if the item was refreshed during the current timer tick.
+        /// 1. bUpdated: True if the item was refreshed or kept during the current timer tick.
         ///   Items that are left false are removed from the list.
         /// 2. s8CamNum: the camera number of the item
+        /// 3. bPlOnly: True if the item is a powerline device without a camera
         /// </summary>
         private class ListViewItemTagData
         {
@@ -846,9 +881,14 @@
             public System.SByte s8CamNum;
             /// <summary>
             /// Mark flag for the timer's mark-and-sweep: cleared at the start of each tick and set
-            /// when the row's camera or device is seen.
+            /// when the row's camera or device is seen, or when a powerline-only row is kept
+            /// because the statistics could not be read.
             /// </summary>
             public bool bUpdated;
+            /// <summary>
+            /// Set on powerline-only rows, whose s8CamNum has no meaning.
+            /// </summary>
+            public bool bPlOnly;
         }
 	}
 }
